The saved-game keys leak from one test to the next in the collectibles and shop tests. `Engine.Reset` keeps PlayerPrefs, and the bridge tests depend on that. But `Jogo` only rewrites wood, ore, coins and the hammer.

So an axe saved by the E4 tool case, or a bridge built in E3, is still there when a later test starts. A refused axe purchase or a refused bridge can then fail, or pass, depending only on test order.

Every test should start from the same known saved game, and the tests should check the axe and bridge starting state they rely on.

`Jogo` is the one place that describes the saved game. It writes "madeiras", "minerios" and "moedas" as ints and "martelo" as "true" or "false", then mounts the PersistenceManager, which loads them on its first frame. Nothing else resets PlayerPrefs between tests.

The `PonteNoProximoInicio` comment says the tests expect keys written before `Engine.Reset` to still be there for jaConstruiu to read. So Engine.Reset keeps PlayerPrefs. `Dispose` ends every test with that same Engine.Reset, so whatever a test writes survives into the next test run in the same process.

Besides the fishing skill, two keys are written by some tests and never rewritten by `Jogo`.

The first is "machado". The E4 tool theory writes it itself before calling Jogo, and its second row stores "true". If `Regra_compra_com_moedas_de_menos_nada_compra_e_ferramenta_comprada_e_possuida` runs later, `Jogo(moedas: 14)` leaves "machado" = "true" in place. The PersistenceManager probably loads that as an owned axe. After the refused purchase, `Assert.False(Inventario.machado)` then fails even though the shop behaved correctly.

The second is "ponte". E3 checks that it becomes "true" once building starts. A later `Regra_construir_sem_madeira_minerio_ou_martelo_recusa_e_nada_gasta` row, say (9, 5, true), refuses the build and then reaches `PonteNoProximoInicio`. There jaConstruiu still reads the old "true", so it probably switches on `construido` and destroys itself and the ruin. The test's `Assert.False(ja.construido.activeSelf)` fails for a reason that has nothing to do with the refusal. In the other order, all of these tests pass. That is the order dependence I want gone.

I considered clearing all PlayerPrefs in Dispose. I prefer to make `Jogo` the complete saved game instead, for three reasons:
- The file already calls only SetInt, SetString, SetFloat and GetString on PlayerPrefs.
- The method comment frames Jogo as the game the PersistenceManager loads.
- Writing explicit values keeps the tests readable: each test says what it starts with.

So Jogo gets an optional `machado` parameter, defaulting to false, and writes it exactly like the hammer. It also writes "ponte" = "false", so no bridge is built at the start of any test. The new parameter comes last with a default, so every existing call, including the positional `Jogo(madeiras, minerios, martelo: martelo)`, keeps compiling and means the same thing. I update the method's summary and its inline comment, which today list only wood, ore, coins and hammer. I also note why the extra keys are rewritten.

The E4 tool theory then stops writing "machado" by hand and passes `machado: machado` to Jogo. Its comment about the axe being written before Jogo becomes false, so I rewrite it. I also add `Assert.Equal(machado, Inventario.machado)` right after Jogo. The theory's rows hinge on whether John holds the axe, and nothing checks today that the stored value actually reached the inventory.

The other tests gain checks on the starting state they depend on:
- The purchase rule asserts `Inventario.machado` is false before the refused purchase. A leaked axe would then show up as a wrong start, not as a shop bug.
- E3 asserts "ponte" reads "false" right after `Ponte()` and before E is pressed. That makes its later check of "true" prove the build wrote it.
- The refusal theory asserts "ponte" is still "false" after the refused E and the one-second wait, before moving to the next start. The existing comment there, that no "ponte" = "true" was saved, stays true and now has a direct check behind it.

There are a few edge cases:
- E3 depends on the building step writing "true" over the "false" that Jogo now stores. The verificador writes the key as soon as building starts, per E3's own comment, so the later assert is unaffected.
- `PonteNoProximoInicio` does not call Jogo, so its reset keeps the value from the same test, as intended.
- The fishing skill that E2 writes with SetFloat also survives, but no later test reads it: the skill gate theory sets every skill directly on `PersistenceManager.instance.skills`. I leave it alone rather than widen the change.

Here are the two failures under the new lines. After the (true, true) E4 row, the purchase rule's Jogo rewrites "machado" to "false". The start assert passes, the refused buy keeps 14 coins and no axe, and the later buy leaves 2 coins and an axe, as before. After E3, a (10, 4, true) refusal row starts with "ponte" = "false". It stays "false" after the refusal, and jaConstruiu keeps `construido` off and both objects alive. Both tests now give the same result whichever order they run in.

@@ -27,16 +27,21 @@
     static PersistenceInventory Inventario => PersistenceManager.instance.inventory;
     animacaoObjetosColetados Efeitos => john.GetComponent<animacaoObjetosColetados>();
 
-    /// The saved game (wood, ore, coins, hammer) that the PersistenceManager loads at its start; John with his collect effects.
-    void Jogo(int madeiras = 0, int minerios = 0, int moedas = 0, bool martelo = false)
+    /// The saved game (wood, ore, coins, hammer, axe, no bridge built) that the PersistenceManager loads at its start; John with his collect effects.
+    void Jogo(int madeiras = 0, int minerios = 0, int moedas = 0, bool martelo = false, bool machado = false)
     {
         // These keys are written before the PersistenceManager is mounted because, as the method
-        // comment says, it loads them when it starts. The hammer is stored as the string "true" or
-        // "false", not as an int.
+        // comment says, it loads them when it starts. The hammer and the axe are stored as the
+        // string "true" or "false", not as an int.
         PlayerPrefs.SetInt("madeiras", madeiras);
         PlayerPrefs.SetInt("minerios", minerios);
         PlayerPrefs.SetInt("moedas", moedas);
         PlayerPrefs.SetString("martelo", martelo ? "true" : "false");
+        PlayerPrefs.SetString("machado", machado ? "true" : "false");
+        // Engine.Reset keeps PlayerPrefs (PonteNoProximoInicio relies on that), so an axe bought or
+        // a bridge built in an earlier test would otherwise still be saved here. Writing both keys
+        // every time makes each test start from the same saved game whatever ran before it.
+        PlayerPrefs.SetString("ponte", "false");
         // Each counter is its own Text with its own AudioSource. The same three are given to
         // John's effects and to every collectible, so one Text shows both the new total and
         // whether its tick sound played.
@@ -273,6 +278,9 @@
     public void Regra_compra_com_moedas_de_menos_nada_compra_e_ferramenta_comprada_e_possuida()
     {
         Jogo(moedas: 14);
+        // The saved game has no axe, so the refusal below cannot be hidden by an axe left over
+        // from an earlier test.
+        Assert.False(Inventario.machado);
         // The axe costs 15, one coin more than the 14 the player has.
         var loja = Cena.Montar<scriptLoja>(l => l.valorMachado = 15);
         var botao = Objetos(1)[0];
@@ -302,6 +310,8 @@
         // The player has 12 wood and 6 ore, against costs of 10 and 5, and owns the hammer.
         Jogo(madeiras: 12, minerios: 6, martelo: true);
         var (ponte, obra) = Ponte();
+        // Nothing is built before E is pressed, whatever an earlier test saved.
+        Assert.Equal("false", PlayerPrefs.GetString("ponte"));
         Assert.True(ponte.interação.activeSelf && obra.mensagemAutorizando.activeSelf);
 
         Engine.Press(KeyCode.E);
@@ -348,6 +358,8 @@
         // A refusal leaves the inventory unchanged.
         Assert.Equal((madeiras, minerios), (Inventario.madeiras, Inventario.minerios));
         Assert.True(obra.objetoParaDestruir != null);
+        // The refusal saves no built bridge, so the next start still reads "false".
+        Assert.Equal("false", PlayerPrefs.GetString("ponte"));
 
         var ja = PonteNoProximoInicio();
         Assert.False(ja.construido.activeSelf);
@@ -404,9 +416,10 @@
     [InlineData(true, true)]   // pede martelo, machado e pé de cabra; John tem martelo e machado
     public void E4_reparo_sem_todas_as_ferramentas_pedidas_fica_recusado(bool peDecabra, bool machado)
     {
-        // The axe is written before Jogo, which loads it together with the hammer.
-        PlayerPrefs.SetString("machado", machado ? "true" : "false");
-        Jogo(madeiras: 8, minerios: 3, moedas: 20, martelo: true);
+        // The axe is part of the saved game that Jogo writes, so it is loaded together with the
+        // hammer.
+        Jogo(madeiras: 8, minerios: 3, moedas: 20, martelo: true, machado: machado);
+        Assert.Equal(machado, Inventario.machado);
         var r = Cena.Montar<repararConstrucoes>(r =>
         {
             // Only tools are requested here, no materials.
